The campaign status page gives no clue when it shows "Currently No Active Campaign found." or fails outright. Nothing records which ProcessId and campaign list the status query was built for, whether the ProcessId was altered on its way into the table name, or that the session list was missing and the window was told to close. On each timer tick, nothing records how long the query took, how many rows it returned, or which query text failed. We want these facts written to the ASP.NET page trace, so a support person can turn on tracing and see why the grid looks the way it does. Nothing the user sees should change.

On the first request, `Page_Load` cleans `Request.QueryString["ProcessId"]` with a regex that keeps only letters, digits and underscores. It pastes the result into `Campaign_<id>_Mapping`, together with the session's `CampaignId` list, and stores the whole statement in `lblQuery.Text`. Each `Timer1_Tick` passes that text to `FunctionClassObj.GetData`. It then binds the rows, or, when nothing comes back, turns a blank row into the single message row. None of these steps leaves any trace of what happened.

That matters because several quite different causes end in the same screen. A ProcessId of "Sales-01" quietly becomes "Sales01", so the query reads `Campaign_Sales01_Mapping`, which may not be the table anyone meant. A ProcessId made only of stripped characters, such as "--", leaves an empty id and the table name `Campaign__Mapping`. If `CampaignId` is missing from the session, no query is built at all and the page only registers `this.close();`, which a browser may ignore. A real query that matches no active campaigns looks exactly like a wrong table or a wrong campaign list. And when `GetData` throws, the error page does not say which statement failed.

I plan to write to the page's own `Trace` (the `TraceContext` that `Page` exposes), not to a new logging library. It is already in `System.Web`, so it needs no new dependency. It costs almost nothing when tracing is off. Its output appears in the page trace and in trace.axd next to the request it belongs to, which fits a page that polls on a timer. Inside this class the simple name `Trace` resolves to the `Page.Trace` property. To avoid any confusion with the `System.Diagnostics` trace class, I write `System.Diagnostics.Stopwatch` in full and add no using directive. Every message uses the category "CampaignLogStatus" so it is easy to filter.

In `Page_Load`, once the query is stored, I compare the cleaned `processId` with the raw query-string value. If the cleaned value is empty, I warn that the table name has become `Campaign__Mapping`. If it merely differs from the raw value, I warn and show both values. In every case I write one line naming the campaign list and the table the query uses. For "Sales-01" and campaigns "3,7", the page today records nothing. With the change, it warns that 'Sales-01' was reduced to 'Sales01' and notes the query for campaigns (3,7) on `Campaign_Sales01_Mapping`. In the branch without a session list, I warn before the close script is registered.

In `Timer1_Tick`, I first warn if `lblQuery.Text` is empty. That state means a tick arrived without a stored query, which the class comment says must not happen. The call to `GetData` still runs exactly as before. I time the call with a stopwatch and wrap it in a try/catch that traces the elapsed milliseconds, the query text and the exception, then rethrows with `throw;`. The caller sees the same exception with the same stack trace. After a successful call, I write the row count and the elapsed time. When the count is zero, the branch that builds the message row also warns, naming the campaign list from the session, before the blank row is added.

One edge case needs care. If `GetData` ever returns null, the new count line throws a `NullReferenceException`. Today the `dtTemp.Rows.Count > 0` test right after it would throw the same exception, so the result for the user does not change. The rest stays as it is: the regex, the SQL text, the grid binding, the message text, and the close script all remain, and the raw ProcessId is read again only for the comparison.

A test should run the page with tracing enabled and check four things. ProcessId "Sales-01" yields the warning that it was reduced to "Sales01". ProcessId "--" yields the warning about `Campaign__Mapping`. A request without `CampaignId` in the session yields the session warning. A tick whose query returns no rows yields the row-count line with 0 and the no-active-campaign warning, while the grid still shows its single message row.

A test should also make `GetData` throw and check two things: the failure warning carries the query text, and the same exception still reaches the caller. With tracing turned off, the rendered page should be identical to today's for every one of these cases.

@@ -35,11 +35,24 @@
                 // as dialed when Dialed = 1, or when Dialed = 0 with a call-again time set.
                 lblQuery.Text = "SELECT Campaign_Name,Total,DialedNumber,TotalAgentDisposed,AgentDisposed,SystemDisposed,NotDialed,FreshNumber,Resheduled,CallAgain  ,CASE WHEN (DialedNumber > 0 AND TotalAgentDisposed > 0) THEN Convert(DECIMAL(6,0),(Convert(DECIMAL,TotalAgentDisposed)/Convert(DECIMAL,DialedNumber)) * 100) ELSE 0 END Connectivity  ,Agents FROM (SELECT Campaign_Master.Campaign_Id,Campaign_Name,Agents,Count(Campaign_" + processId + "_Mapping.SrNo) Total,  SUM(CASE WHEN (Dialed = 1 OR (Dialed = 0 AND Call_Again_Time IS NOT NULL)) THEN 1 ELSE 0 END) DialedNumber,   SUM(CASE WHEN (Dialed = 1 AND Disposition IS NOT NULL) THEN 1 ELSE 0 END) AgentDisposed,   SUM(CASE WHEN ((Dialed = 1  OR (Dialed = 0 AND Call_Again_Time IS NOT NULL)) AND Disposition IS NOT NULL) THEN 1 ELSE 0 END) TotalAgentDisposed,  SUM(CASE WHEN (Dialed = 1 AND Disposition IS NULL AND Hangup_Cause IS NOT NULL ) THEN 1 ELSE 0 END) SystemDisposed,   SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL) THEN 1 ELSE 0 END) NotDialed,   SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL AND Disposition is  NULL AND Hangup_Cause IS NULL) THEN 1 ELSE 0 END) FreshNumber,   SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NOT NULL AND Last_Call_Time IS NOT NULL) THEN 1 ELSE 0 END) Resheduled,   SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL AND (Disposition is NOT NULL OR Hangup_Cause IS NOT NULL)) THEN 1 ELSE 0 END) CallAgain  FROM Campaign_" + processId + "_Mapping   RIGHT OUTER JOIN Campaign_Master ON Campaign_Master.Campaign_id = Campaign_" + processId + "_Mapping.Campaign_Id   JOIN File_Master ON File_Master.File_Id = Campaign_" + processId + "_Mapping.File_Id    LEFT JOIN (SELECT Campaign_Id,COUNT(Campaign_Id) Agents FROM Admin_Extention_Master  WHERE Agent_Name IS NOT NULL  GROUP BY Campaign_Id ) AS T1 ON T1.Campaign_Id = Campaign_" + processId + "_Mapping.Campaign_Id  WHERE isActive = 1 AND Status = 1 AND Campaign_" + processId + "_Mapping.File_Id <> 1 AND Campaign_" + processId + "_Mapping.Campaign_Id IN(" + Convert.ToString(Session["CampaignId"]) + ")";
                 lblQuery.Text += " GROUP BY Campaign_Master.Campaign_Id,Campaign_Name,Agents   ) AS t2  ORDER BY Campaign_Name ";
+                // Record which table and campaign list the stored query uses, and say so when the
+                // ProcessId lost characters on its way into the table name.
+                string rawProcessId = Request.QueryString["ProcessId"];
+                if (processId.Length == 0)
+                {
+                    Trace.Warn("CampaignLogStatus", "ProcessId '" + rawProcessId + "' has no letters, digits or underscores left; the query uses the table Campaign__Mapping.");
+                }
+                else if (processId != rawProcessId)
+                {
+                    Trace.Warn("CampaignLogStatus", "ProcessId '" + rawProcessId + "' was reduced to '" + processId + "' for the table name Campaign_" + processId + "_Mapping.");
+                }
+                Trace.Write("CampaignLogStatus", "Status query built for campaigns (" + Convert.ToString(Session["CampaignId"]) + ") on table Campaign_" + processId + "_Mapping.");
             }
             else
             {
                 // With no campaign list in the session, no query is built, so the page asks the
                 // browser to close its window.
+                Trace.Warn("CampaignLogStatus", "Session[\"CampaignId\"] is empty; no status query is built and the window is asked to close.");
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true);
             }
         }
@@ -48,7 +61,22 @@
 
     protected void Timer1_Tick(object sender, EventArgs e)
     {
-        dtTemp = FunctionClassObj.GetData(lblQuery.Text);
+        if (string.IsNullOrEmpty(lblQuery.Text))
+        {
+            Trace.Warn("CampaignLogStatus", "Timer1 ticked before Page_Load stored a status query; GetData receives an empty query.");
+        }
+        // Time the query and record the failing text before the exception goes on unchanged.
+        System.Diagnostics.Stopwatch queryTimer = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            dtTemp = FunctionClassObj.GetData(lblQuery.Text);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("CampaignLogStatus", "Status query failed after " + queryTimer.ElapsedMilliseconds + " ms: " + lblQuery.Text, ex);
+            throw;
+        }
+        Trace.Write("CampaignLogStatus", "Status query returned " + dtTemp.Rows.Count + " row(s) in " + queryTimer.ElapsedMilliseconds + " ms.");
         if (dtTemp.Rows.Count > 0)
         {
             gvCampaign.DataSource = dtTemp;
@@ -58,6 +86,7 @@
         {
             // A blank row makes the grid render one data row with one cell per column. Those cells
             // are then merged into one cell that spans the full width and holds the message.
+            Trace.Warn("CampaignLogStatus", "No active campaign rows for campaigns (" + Convert.ToString(Session["CampaignId"]) + "); showing the message row.");
             dtTemp.Rows.Add(dtTemp.NewRow());
             gvCampaign.DataSource = dtTemp;
             gvCampaign.DataBind();
